The method that walks the item tree in the model reader has grown too long. A single body copies custom field values, derives the ordinal, writes all the fixed item properties, recurses into children and queues relations, so the order of the walk is hard to see among the copying. The lookup of an item's ea_guid also carries redundant null and emptiness checks, and the ea_guid name is spelled out separately in several places. Make the walk readable as a short sequence of steps and simplify the lookup. The stored objects, properties, references and their order must stay exactly as they are.

The method that adds one item and its children does two different kinds of work. One is the walk: establish the identity, recurse, queue relations, store the object. The other is copying: field values, an ordinal and eleven fixed properties go into the builder. The copying takes up more than a third of the lines, so the steps whose sequence matters are scattered between long runs of AddProperty calls.

The sequence does matter here. Field values are written before the fixed properties, and both go through AddProperty, which calls AddOrUpdateProperty. If an item has a custom field called name, the later fixed write of name probably wins. Nothing in the present body says so; it is just how the blocks happen to be stacked. Someone tidying the method could swap them without noticing.

The second awkward spot is CheckEaGuid. It starts from a null local, tests the item for null, tests FieldValues for null, calls Any, and then uses a null-conditional on an item it has just proved is not null. After all that it takes the first field whose name starts with ea_guid and casts its value to string. FirstOrDefault already returns null for an empty sequence, so the Any call adds nothing except a second look at the collection.

The null test on the item is redundant as well. The walk dereferences its item throughout, for example in item.Id and item.FieldValues, so a null item could never get through it. The walk is probably the only place that calls the lookup. I therefore narrow the parameter to a non-null item and reduce the body to one expression: a null-conditional on FieldValues, the same prefix match, and the same cast. The summary has to lose its mention of a null item, since that case is no longer accepted.

The third spot is the literal ea_guid. It is the tag name on the root object, the name excluded when fields are copied, and the prefix used in the lookup. These three have to agree, yet nothing ties them together. One private constant does that, and its value is the same string, so neither the stored tag nor the matching changes.

For the walk I move three pieces into private methods: copying the fields, writing the fixed properties, and queuing the relation references. What remains at the call site is two calls with a comment explaining why the fields come first, and later one call after the child loop. The owner reference stays inline, because it is short and its fallback to the root item is part of how the tree is connected.

I considered a table of property names and selector functions instead of the run of AddProperty calls. It would look more compact, but the calls mix plain values, ids converted to text, user names and formatted dates, so the table would be harder to read than the list it replaces. It would also make stepping through a wrong property more awkward. A plain method containing the same calls in the same order is the better trade.

I also considered using one matching rule for ea_guid everywhere, since the lookup uses a prefix while the copying excludes only the exact name. That would change results. An item with a field ea_guid_old holding X and no other matching field gets X as its identity today and also keeps ea_guid_old as a property. After the change it still gets both, because the constant replaces only the text and each comparison keeps its form.

Take an item whose fields are status with the string Open, ea_guid with the string G1, and effort with the integer 3, and whose SortValue is 2.1.4. Under the present lines the lookup returns G1, status is written as Open, ea_guid is skipped by name, and effort is skipped because it is not a string. Ordinal becomes 4, and then the fixed properties follow from id to typeName. The new methods produce the same writes in the same sequence.

Now take an item with an empty field collection and an empty SortValue. Today Any is false, so the lookup returns its initial null; the field loop does nothing, and no Ordinal is written. With the new expression FirstOrDefault yields null, the null-conditional carries it through and the cast leaves null. With FieldValues itself null, the lookup again gives null and the copying method returns at once. A first matching field with a non-string value also still gives null rather than moving on to a later field.

The ordinal gets a small simplification along the way. Split on a non-empty string always returns at least one segment, so LastOrDefault can never fall back to null here, and the null-forgiving operator after it only quiets the compiler. Indexing the last segment says the same thing directly. A SortValue of 7 gives 7, and one ending in a dot gives an empty string, both as before.

The relation step needs the most care about position. It queues references and also calls MapExternalIdToEaGuid for both ends, and those mappings might replace ones made earlier for the same ids; how the base class handles a repeated id would have to be checked there. I avoid depending on that by keeping the call exactly where the loop stands now, after the children have been walked, with the same calls in the same order inside. Moving it before the recursion would look tidier but could change which mapping is in effect at the end.

Nothing outside should notice. The new members are all private, CheckEaGuid is private too, and no public signature moves. The adapter code I know of that goes through something called Reader is iterating channels with ReadAllAsync, which has nothing to do with these members. The copying methods and the lookup can be static because they use only their arguments, while the relation step stays an instance method since it fills _references.

A test should pin the outcome rather than the split. One item with a string field, a non-string field, an ea_guid and a dotted sort value should yield the expected property set, with no ea_guid property and the last segment as Ordinal. A custom field called name should end up with the item's own name. A parent and child that both have relations should show the child's references queued before the parent's relation references. Finally, items with null fields, with empty fields, and with a non-string ea_guid should all fall back to their own identifier.

@@ -27,6 +27,11 @@
 
 public class Reader : ApiReader<int>, IModelReader
 {
+    /// <summary>
+    /// Name of the item field, and of the info tag on the root object, that carries the ea_guid.
+    /// </summary>
+    private const string EaGuidName = "ea_guid";
+
     private readonly JamaApiSetting _jamaSettings;
     /// <summary>
     /// Stays at -1 if the connector settings are not a JamaApiSetting, and _jamaSettings then keeps
@@ -106,7 +111,7 @@
             var intermediateObject = _rootItem.CreateIntermediateObjectBuilder((Identifier)rootEaGuid);
             _rootItemIdentifier = intermediateObject.Identifier;
             MapExternalIdToEaGuid(apiRootId, rootEaGuid);
-            intermediateObject.MetaInfo.AddOrUpdateInfoTag("ea_guid", rootEaGuid);
+            intermediateObject.MetaInfo.AddOrUpdateInfoTag(EaGuidName, rootEaGuid);
 
             AddProperty(intermediateObject, "name", _rootItem.Name);
             AddProperty(intermediateObject, "description", _rootItem.Description);
@@ -156,26 +161,78 @@
             _apiConnector.AddItemWhichNeedsEalinkUpdate(item.Id);
         }
 
-        if (item.FieldValues is not null)
-        {
-            // ea_guid is skipped because it already became the object's identity, and only
-            // string-valued fields become properties.
-            foreach (var fieldValue in item.FieldValues.Where(x => x.Name != "ea_guid"))
-            {
-                if (fieldValue.Value is string s)
-                {
-                    AddProperty(intermediateObject, fieldValue.Name, s);
-                }
-            }
-        }
-
+        // Field values go first, so that a field sharing its name with a fixed property does not
+        // replace the fixed one.
+        AddFieldProperties(intermediateObject, item);
+        AddItemProperties(intermediateObject, item);
+
+        // Top-level items have no parent, so their Owner reference points at the root item.
+        int ownerId = item.Parent?.Id ?? _rootItem!.Id;
+        // TargetGuid is left unset, so FixAndAddReferences fills it from the owner's mapped GUID.
+        var referenceOwner = new Reference
+        {
+            Name = "Owner",
+            SourceGuid = item.Identifier.Id,
+            SourceId = item.Id,
+            TargetId = ownerId
+        };
+        _references.Add(referenceOwner);
+
+        // SortValue is compared as a string rather than a number, which places 1.10 before 1.9.
+        foreach (var childItem in item.Children.OrderBy(x => x.SortValue))
+        {
+            AddItemAndChildren(childItem);
+        }
+
+        QueueRelationReferences(item);
+
+        // The diagram timestamp is written in the round-trip "o" format.
+        if (_apiConnector.TryGetDescriptionParsersByExternalId(item.Id, out IDescriptionParser? descriptionParser))
+        {
+            AddProperty(intermediateObject, "_DiagramModified", descriptionParser.ModifiedUtc.ToString("o"));
+        }
+
+        ModelStore.AddOrUpdate(intermediateObject.ToIntermediateObject());
+    }
+
+    /// <summary>
+    /// A null value is stored as an empty string, and every property is recorded under the source
+    /// "Jama".
+    /// </summary>
+    private static void AddProperty(IntermediateObjectBuilder intermediateObjectBuilder, string key, string value) =>
+        intermediateObjectBuilder.AddOrUpdateProperty(key, "Jama", value ?? "");
+
+    /// <summary>
+    /// Copies the item's field values. ea_guid is skipped because it already became the object's
+    /// identity, and only string-valued fields become properties.
+    /// </summary>
+    private static void AddFieldProperties(IntermediateObjectBuilder intermediateObject, IItem<int> item)
+    {
+        if (item.FieldValues is null)
+        {
+            return;
+        }
+
+        foreach (var fieldValue in item.FieldValues.Where(x => x.Name != EaGuidName))
+        {
+            if (fieldValue.Value is string s)
+            {
+                AddProperty(intermediateObject, fieldValue.Name, s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the ordinal and the fixed properties that every item has.
+    /// </summary>
+    private static void AddItemProperties(IntermediateObjectBuilder intermediateObject, IItem<int> item)
+    {
         // add sort value. is needed for UM to set all objects in right order
         if (!string.IsNullOrEmpty(item.SortValue))
         {
             // Only the last dot-separated segment is kept, so a SortValue of 2.1.4 gives an
             // Ordinal of 4.
-            var value = item.SortValue.Split('.').LastOrDefault();
-            AddProperty(intermediateObject, "Ordinal", value!);
+            AddProperty(intermediateObject, "Ordinal", item.SortValue.Split('.')[^1]);
         }
 
         AddProperty(intermediateObject, "id", item.Id.ToString());
@@ -189,25 +246,14 @@
         AddProperty(intermediateObject, "modifiedDate", item.ModifiedOn.ToUTCDateString());
         AddProperty(intermediateObject, "type", item.ApiType!);
         AddProperty(intermediateObject, "typeName", item.ItemType!.Key);
-
-        // Top-level items have no parent, so their Owner reference points at the root item.
-        int ownerId = item.Parent?.Id ?? _rootItem!.Id;
-        // TargetGuid is left unset, so FixAndAddReferences fills it from the owner's mapped GUID.
-        var referenceOwner = new Reference
-        {
-            Name = "Owner",
-            SourceGuid = item.Identifier.Id,
-            SourceId = item.Id,
-            TargetId = ownerId
-        };
-        _references.Add(referenceOwner);
-
-        // SortValue is compared as a string rather than a number, which places 1.10 before 1.9.
-        foreach (var childItem in item.Children.OrderBy(x => x.SortValue))
-        {
-            AddItemAndChildren(childItem);
-        }
-
+    }
+
+    /// <summary>
+    /// Queues one reference per relation of the item. Both ends are mapped so that
+    /// FixAndAddReferences can turn either relation id into a GUID.
+    /// </summary>
+    private void QueueRelationReferences(IItem<int> item)
+    {
         foreach (var relation in item.Relations.OfType<JamaItemRelation>())
         {
             _references.Add(new Reference
@@ -219,27 +265,10 @@
                 TargetGuid = relation.Target.Identifier.Id
             });
 
-            // Both ends are mapped so that FixAndAddReferences can turn either relation id into a
-            // GUID.
             MapExternalIdToEaGuid(relation.Source.Id, relation.Source.Identifier.Id);
             MapExternalIdToEaGuid(relation.Target.Id, relation.Target.Identifier.Id);
         }
-
-        // The diagram timestamp is written in the round-trip "o" format.
-        if (_apiConnector.TryGetDescriptionParsersByExternalId(item.Id, out IDescriptionParser? descriptionParser))
-        {
-            AddProperty(intermediateObject, "_DiagramModified", descriptionParser.ModifiedUtc.ToString("o"));
-        }
-
-        ModelStore.AddOrUpdate(intermediateObject.ToIntermediateObject());
-    }
-
-    /// <summary>
-    /// A null value is stored as an empty string, and every property is recorded under the source
-    /// "Jama".
-    /// </summary>
-    private static void AddProperty(IntermediateObjectBuilder intermediateObjectBuilder, string key, string value) =>
-        intermediateObjectBuilder.AddOrUpdateProperty(key, "Jama", value ?? "");
+    }
 
     /// <summary>
     /// For each queued reference, looks up GUIDs for both ids, and a GUID already set on the
@@ -269,17 +298,8 @@
 
     /// <summary>
     /// Returns the value of the first field whose name starts with ea_guid when that value is a
-    /// string. It returns null for a null item, an item with no fields, or a non-string value.
-    /// </summary>
-    private string? CheckEaGuid(IItem<int>? item)
-    {
-        string? eaGuid = null;
-
-        if (item is not null && item.FieldValues is not null && item.FieldValues.Any())
-        {
-            eaGuid = item?.FieldValues.FirstOrDefault(x => x.Name.StartsWith("ea_guid"))?.Value as string;
-        }
-
-        return eaGuid;
-    }
+    /// string. It returns null for an item without such a field or for a non-string value.
+    /// </summary>
+    private static string? CheckEaGuid(IItem<int> item) =>
+        item.FieldValues?.FirstOrDefault(x => x.Name.StartsWith(EaGuidName))?.Value as string;
 }
